When saving a new menu fails at commit, the caller's object still comes back with a key, so saving it again attempts an update of a row that was never stored. The object's key and its remembered key should match the stored row after a successful save, and stay untouched after a failed one.

Save picks insert or update purely from whether x.Id is 0. In the insert branch it copies the generated key into x.Id as soon as Add succeeds, but the commit comes afterwards and can still return false or throw. The object then claims to be stored when it probably is not, and the next Save takes the update branch. The same branch leaves Id_0 alone, so even a good insert ends with the two keys disagreeing. Id_0 is the backup of the loaded key, and it is probably what an update uses to find the row, which I should confirm against the base class.

Take a new menu with Id 0 and Id_0 0, where Add yields key 12. If the commit fails, the present lines leave Id at 12 and a retry calls Update; with the change Id stays 0 and a retry calls Add again. If the commit succeeds, the present lines leave Id 12 beside Id_0 0, and the new ones leave both at 12.

I hold the key in a local and assign it only once CommitTrans has returned true. Resetting x.Id to 0 on failure would also work, but it needs handling on both the false return and the exception path, and one is easy to miss. I read the key from row 0 before the commit, as now, so nothing depends on what the table holds afterwards. The update branch benefits too: the local starts as x.Id, so if a caller changed the key from 7 to 9, Id_0 becomes 9 after success and keeps 7 after failure.

The return values stay as they are, and callers that test the result of Save need no change. What they can notice is that a failed insert no longer leaves a key on the object. A test should pin down a failed commit on insert leaving both keys at 0, a successful insert setting both to the stored key, and a second Save of that same object updating its row.

@@ -282,15 +282,16 @@
             {
                 BeginTrans(ref valOut);
 
+                // The key the row has once this save is committed.
+                int savedId = x.Id;
                 // An Id of 0 selects insert. Any other value selects update.
                 if (x.Id == 0)
                 {
                     if (!Add(true))
                         return false;
-                    // After a successful Add, the key is read back from row 0 into x.Id, so a new
-                    // menu passed in with Id 0 comes back holding its stored key. Id_0 is not
-                    // changed.
-                    x.Id = MainTable.GetFldValue<int>("Id",0);
+                    // After a successful Add, the key is read back from row 0. It is held locally
+                    // until the commit succeeds, so a failed save leaves x as a new menu.
+                    savedId = MainTable.GetFldValue<int>("Id",0);
                 }
                 else
                 {
@@ -299,7 +300,12 @@
                 }
                 // Uses the same commit-and-finally pattern as Delete, with a false from Add or
                 // Update skipping the commit.
-                return CommitTrans(ref valOut);                
+                if (!CommitTrans(ref valOut))
+                    return false;
+                // Both keys now name the stored row, so x can be passed to Save again.
+                x.Id = savedId;
+                x.Id_0 = savedId;
+                return true;
 
             }
             catch (Exception ex) {
